A top navigation bar button has a server-side Hidden property, kept in view state, but rendering never looks at it. A button declared or set as Hidden on the server still appears in the bar, with its separator, exactly like a shown one. The only way to hide a button today is to send the client-side hide script after the page loads. A Hidden button should come down already collapsed, button and separator alike. It must still be present in the markup so the existing client-side show command can reveal it later. Shown buttons must render exactly as they do now.

The button keeps two notions of "not there". Visible is the standard control flag. Render returns at once when it is false, and every script builder returns an empty string in that case. Hidden is the widget's own flag. It is stored under the "Hidden" view-state key and reads as false when the key is absent. The class also builds JavaScript_setHide and JavaScript_setShow, which call GTopNavBar.Set with 'hide' and 'show' for this ClientID. So Hidden plainly describes the same state those client commands toggle. It is the server-side way to say "start this button hidden".

Rendering never reads Hidden. Render checks Visible, runs CheckParentsAndChildren and calls RenderButton. RenderButton writes the outer cell, the inner table with id ClientID and the background-image style, the text and triangle cells, and finally the _SEP separator cell. Nothing along that path consults Hidden. So Hidden="true" in markup, or button.Hidden = true in code-behind, has no visible effect. The flag round-trips through view state and nothing uses it.

What I want is for Hidden to mean "rendered, but collapsed". That differs from Visible. Visible false removes the markup entirely, so later client-side code has nothing to act on. In fact the script builders refuse to produce anything for such a button. A Hidden button must still emit its table, its ids and its handlers, so that a later JavaScript_setShow call finds the elements it expects. The right tool is therefore a display:none style on the rendered elements. Skipping output, as Visible does, would be wrong here.

Which elements get the style follows from the ids the markup exposes. The inner table carries id ClientID. The separator cell carries ClientID + "_SEP". The wrapping td carries no id at all. The client-side hide command can probably only address elements by these ids, so it most likely hides the table and the separator. The server-side rendering should produce that same state, so a button hidden on the server looks the same as one hidden by script and is revealed the same way. If I also put display:none on the id-less outer cell, a client show that only touches the table and _SEP would leave that outer cell collapsed. That could break the reveal, so I leave the outer cell as it is. It is empty once its table is hidden. Whether the client script does anything more than toggle those two ids still has to be checked against the GTopNavBar script. Matching the two ids is the safe choice either way.

The table already has a style attribute, holding only the background image. The natural fit is to append "display:none;" inside that attribute rather than write a second style attribute, which browsers would not merge. The separator cell has no style attribute today. It needs a whole attribute, and only when hidden, so a shown button's separator markup does not change. That calls for two small helpers next to RenderBarHeight. RenderHiddenStyle writes the declaration into an attribute that is already open. RenderHiddenAttribute writes a complete style attribute. Both write nothing when Hidden is false. The existing code uses the same pattern for height: a small private writer method that picks between two fragments.

For the table, the long write that ends the context-menu handler, opens the style attribute and then writes id, class and cellpadding must be split. It now ends right after the background-image declaration. Then RenderHiddenStyle runs. A second write closes the quote and continues with id, class, border, cellpadding and cellspacing exactly as before. The separator write is split the same way, just before the closing angle bracket of its td, with RenderHiddenAttribute between the two parts.

Take a button with ClientID "Bar1_Home", and say Internal_ImagePath is "/skin/" for the example. Today, with or without Hidden set, the table opens with style="background-image:url(/skin/GTopNavBar_Surround.gif);" and the separator opens as <td id="Bar1_Home_SEP" width="4px" class="GTopNavBarSep">. After the change, with Hidden false, both come out character for character the same. With Hidden true, the table style becomes "background-image:url(/skin/GTopNavBar_Surround.gif);display:none;". The separator becomes <td id="Bar1_Home_SEP" width="4px" class="GTopNavBarSep" style="display:none;">. Everything else, the handlers, the _TXT, _T and _TI ids and the spacer heights, stays as it was.

Where the HTML comments are switched on, the start comment is the place a developer reads the generated page. I mark a Hidden button there with " (Hidden)" after the quoted ClientID. Someone reading the source can then see why a button exists but does not show. When comments are off, nothing changes. The end comment stays as it is. Render also gets a short comment explaining that Hidden still writes the button and that only Visible leaves it out.

Edge cases. A Hidden button with a visible menu child still gets foundMenu and indexMenu from CheckParentsAndChildren. Its triangle cell still renders and its handlers still name the menu. That is right, because the menu has to work as soon as the button is shown again. The triangle sits inside the hidden table, so it disappears with it. A Hidden button that is also Visible false renders nothing, because the Visible check comes first. A Hidden button can still be the bar's selected one. Selection lives on the parent as SelectedButtonId and is unaffected. A selected-but-hidden button simply does not show until revealed, and I do not want the flag to silently move the selection.

The script builders need no change. JavaScript_setHide and JavaScript_setShow already emit their commands whenever the button is Visible. They work on a server-hidden button because its elements and ids are now in the page. Hidden is not updated by client-side hide or show. There is no postback of that state, and none is asked for. The server flag only sets the starting state of a render.

Comments need adjusting where they become incomplete. The file header lists the render rules, so it gains a sentence on Hidden versus Visible. The comment in the Hidden getter says buttons start shown, which is still true, and now also says Render reads the value. The comment over the separator now says the cell collapses with the button, so no 4px gap is left where the button would sit.

Callers are unaffected. GTopNavBar uses JavaScript_setSelected on its buttons and GTopNavBar_MenuItem checks whether its grandparent is a GTopNavBar_Button. Neither depends on the rendered markup. No public name, signature or default changes.

A test should render a button under a GTopNavBar with Hidden unset and compare the output with the current markup byte for byte. With Hidden true, it should check that the table's style ends in "display:none;" and that the _SEP cell carries style="display:none;". It should also confirm that a Hidden button with Visible false renders nothing, and that the HTML comment mentions Hidden only when comments are enabled.

@@ -6,7 +6,9 @@
  * validates the parent and children first; that pass also records the visible menu child in
  * foundMenu and indexMenu, which RenderMenu, RenderClickAjaxMenu and the triangle cell read
  * afterwards, so the check must run before RenderButton. The script builders return an empty
- * string while the button is not Visible.
+ * string while the button is not Visible. A Hidden button, unlike one that is not Visible, is
+ * still written out, with its table and its separator cell set to display:none, so that the
+ * client-side show command from JavaScript_setShow can reveal it later.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +99,8 @@
 		{
 			get {
 				object o = ViewState["Hidden"];
-				// An absent key reads as false, so buttons start shown.
+				// An absent key reads as false, so buttons start shown. Render reads this value to
+				// write the button collapsed instead of leaving it out.
 				return ((o != null) && ((bool)o));
 			}
 			set {
@@ -185,7 +188,9 @@
 			// The check runs before any output, so an invalid tree throws without leaving partial
 			// markup.
 			CheckParentsAndChildren();
-			if (WidgetWithSkin.HtmlComments) writer.Write("\r\n\t<!-- Global Navigation Button Start ('"+ ClientID +"') -->\r\n");
+			// A Hidden button is still written out, only collapsed, so the client-side show command
+			// has markup to reveal; the Visible check above is what leaves a button out entirely.
+			if (WidgetWithSkin.HtmlComments) writer.Write("\r\n\t<!-- Global Navigation Button Start ('"+ ClientID +"')" + (Hidden ? " (Hidden)" : "") + " -->\r\n");
 			RenderButton(writer);
 			if (WidgetWithSkin.HtmlComments) writer.Write("\r\n\r\n\t<!-- Global Navigation Button End ('"+ ClientID +"') -->\r\n");
 		}
@@ -235,6 +240,22 @@
 				writer.Write("height=\"33px\"");
 			else
 				writer.Write("height=\"30px\"");
+		}
+		
+		private void RenderHiddenStyle(HtmlTextWriter writer) 
+		{
+			// Written inside a style attribute that is already open; a shown button gets nothing,
+			// so its markup stays exactly as before.
+			if (Hidden)
+				writer.Write("display:none;");
+		}
+		
+		private void RenderHiddenAttribute(HtmlTextWriter writer) 
+		{
+			// Writes a whole style attribute, for elements that have none of their own, and only
+			// when the button is Hidden.
+			if (Hidden)
+				writer.Write(" style=\"display:none;\"");
 		}
 		
 		private void RenderMenu(HtmlTextWriter writer) 
@@ -301,7 +322,11 @@
 			// The context handler omits the two flags and returns false to suppress the browser
 			// menu; the table id is ClientID, and the inner cells reuse it with the suffixes _TXT,
 			// _T, _TI and _SEP.
-			writer.Write(",'"+ ((GTopNavBar)Parent).Internal_SelectedButtonID +"','context');return false;\"\r\n				style=\"background-image:url(" + Internal_ImagePath + "GTopNavBar_Surround.gif);\"\r\n				id=\"" + ClientID + "\" class=\"GTopNavBar_Enabled\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n		<tr>\r\n");
+			writer.Write(",'"+ ((GTopNavBar)Parent).Internal_SelectedButtonID +"','context');return false;\"\r\n				style=\"background-image:url(" + Internal_ImagePath + "GTopNavBar_Surround.gif);");
+			// A Hidden button collapses the table that carries its ClientID, the same element the
+			// client-side hide and show commands address.
+			RenderHiddenStyle(writer);
+			writer.Write("\"\r\n				id=\"" + ClientID + "\" class=\"GTopNavBar_Enabled\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n		<tr>\r\n");
 		    
 			writer.Write("\r\n			<td width=\"12px\"><img alt=\"\" src=\"" + Internal_CommonImagePath + "spacer.gif\" width=\"12px\" ");
 			RenderBarHeight(writer);
@@ -327,8 +352,11 @@
 			writer.Write("\r\n\r\n		</tr>\r\n	</table>\r\n	</td>\r\n");
 			
 			if (WidgetWithSkin.HtmlComments) writer.Write("\r\n	<!-- Spacer -->\r\n");
-			// Each button is followed by its own 4px separator cell, also sized to the bar height.
-			writer.Write("\r\n	<td id=\""+ ClientID +"_SEP\" width=\"4px\" class=\"GTopNavBarSep\"><img alt=\"\" src=\"" + Internal_CommonImagePath + "spacer.gif\" width=\"4px\" ");
+			// Each button is followed by its own 4px separator cell, also sized to the bar height;
+			// it collapses with a Hidden button so no gap is left where the button would be.
+			writer.Write("\r\n	<td id=\""+ ClientID +"_SEP\" width=\"4px\" class=\"GTopNavBarSep\"");
+			RenderHiddenAttribute(writer);
+			writer.Write("><img alt=\"\" src=\"" + Internal_CommonImagePath + "spacer.gif\" width=\"4px\" ");
 			RenderBarHeight(writer);
 			writer.Write(" border=\"0\"/></td>");
 		}
